The wording of the facilities sidebar entry depends on the language of the device. On a Turkish device, the one company with its own wording gets the general "Service points" entry whenever its code is stored in upper case. The match should ignore case in the same way on every device. The per-company wording is also spread over two nearly identical branches that repeat each title and the page key. We want each company's wording and icon described once, so that another company is a single addition. Titles, icons, navigation targets and the empty Quick section stay as they are.

The Main case of GetSidebarItems picks between two entries by calling AppSettings.CompanyCode.ToLower() and comparing the result with a lower-case literal. The comment above it promises a match that ignores case. ToLower() without an argument follows the current culture, though, so the promise only holds where the culture lowercases plain letters in the usual way.

Turkish is the well-known exception, and Azerbaijani in Latin script behaves the same. There the capital I lowercases to the dotless ı, U+0131, and not to i. The special code begins with exactly that letter. Stored in upper case and read under tr-TR, it becomes a string whose first character is ı, Equals returns false, and the else branch adds "Service points" with icon '\ue91b'. Under en-US the same stored code lowercases to the literal and the offices entry with '\ue918' appears. The user's language setting decides which company they seem to belong to.

The smallest cure is to swap in ToLowerInvariant(). That fixes the comparison but leaves the awkwardness around it. Each branch is one long call in which the title stands twice, once as the label and once inside the URI. The page key, module name, menu name and colour are repeated in both calls, and only the title and the icon really differ. A third company would mean another else-if and another copy of the whole call, with a fresh chance for label and URI to drift apart. Since the comparison has to change anyway, I prefer to rewrite this part so that what differs is data and what is common is written once.

I put the company-specific entries in a small static array, with the general entry in a field of its own beside it. Each one is a SidebarEntry, a private nested class holding a code, a title and an icon. The general entry has a null code and stays out of the array, so it is never a candidate in the search. It is simply what is used when nothing matches. Adding a company is then one more element in the array.

A dictionary with a case-insensitive comparer is the obvious alternative. I decide against it for one small reason: looking up a null key throws ArgumentNullException, while calling ToLower() on a null code today throws NullReferenceException. Whether the company code can ever be null here depends on the settings and still has to be checked, but this work has no reason to alter what happens. IsFor calls Equals on the incoming code, so a null still fails with the same exception type. With so few entries, a linear search costs nothing that matters.

The comparison itself becomes StringComparison.OrdinalIgnoreCase. A company code is an identifier, not a word in some language, so no culture should have a say in it. With the upper-case code under tr-TR, IsFor now returns true for the array element and the offices entry is added. Under en-US the result is the same as before. A code that matches nothing, say "abc", makes FirstOrDefault return null, and the ?? operator supplies the general entry, so the user sees "Service points" as today.

One narrow reversal comes with this. A code written with the Turkish dotted capital İ matches today under tr-TR, because that culture lowercases it to a plain i. An ordinal comparison treats it as a different letter, so it falls to the general entry. I accept that: codes are probably plain ASCII, and a code that only matches in one language is the very behaviour that should go away.

The navigation URI is the part I want to keep character for character. ToMenuItem formats the page key and the title into the same shape as before, so the general entry still gives "FacilityListPage?Title=Service points", with the space as it stands. It is tempting to escape the title while I am here, but both present titles travel unescaped and the receiving page probably relies on nothing more than that. Escaping would be a separate question.

The page key is also a literal in Initialize, where the list page is registered for navigation, and the comment there says it has to match the URI built for the sidebar. That agreement is currently kept by hand. I introduce one constant, ListPageKey, and use it in both places, so the registration and the URI cannot disagree. Its value remains "FacilityListPage", so any navigation elsewhere that uses the key directly keeps working. The comment needs rewording, since the URI is no longer built in GetSidebarItems itself.

The module name passed to the menu item stays the literal "FacilitiesModule". The module loader registers this module under its type name, which is the same string, so the entry keeps pointing at the right module. The signature of GetSidebarItems is untouched, and the Quick case still adds nothing to the list.

A test should set the current culture to tr-TR, give the special code in upper, lower and mixed case, and expect a single Main item with the offices title each time. A second should use an unrelated code and expect "Service points" and its exact URI. Repeating both under en-US pins down that nothing moves there, and a check that Quick returns an empty list completes the set. The culture has to be restored afterwards so that other tests are not affected.

@@ -1,6 +1,7 @@
 /*
  * Registers the facility pages for Prism navigation and a singleton data service in the Unity
- * container, adds a sidebar entry, and runs facility synchronisation after login and on sync. The
+ * container, adds a sidebar entry whose wording and icon can differ per company, and runs
+ * facility synchronisation after login and on sync. The
  * constructor and Initialize both register the data service only when none exists, so an earlier
  * registration is kept. DataClient resolves the service from ModuleLoader.Container on every
  * access rather than using the injected container.
@@ -11,7 +12,9 @@
 using Prism.Modularity;
 using pelrivik.XamUtils.Models;
 using pelrivik.XamUtils.Models.Enum;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using pelrivik.Facilities.Views;
 using pelrivik.Facilities.Services;
@@ -21,6 +24,18 @@
 {
   public class FacilitiesModule : BaseModule, IModule, ISheshaModule
   {
+		// Navigation key of the list page, shared by its registration and the sidebar URIs.
+		const string ListPageKey = "FacilityListPage";
+
+		// Companies with their own wording and icon; one element per company code.
+		static readonly SidebarEntry[] CompanySidebarEntries =
+		{
+			new SidebarEntry("itu", "Itu offices", '\ue918'),
+		};
+
+		// Used for every company without an element in CompanySidebarEntries.
+		static readonly SidebarEntry DefaultSidebarEntry = new SidebarEntry(null, "Service points", '\ue91b');
+
 		IUnityContainer _unityContainer;
 
     public FacilitiesModule(IUnityContainer unityContainer)
@@ -35,9 +50,9 @@
 
 		public void Initialize()
 		{
-			// Only this page gets an explicit key, matching the URI built in GetSidebarItems; the
+			// Only this page gets an explicit key, the one the sidebar URIs are built from; the
 			// others use Prism's default key, the type name.
-			_unityContainer.RegisterTypeForNavigation<FacilityListPage>("FacilityListPage");
+			_unityContainer.RegisterTypeForNavigation<FacilityListPage>(ListPageKey);
 			_unityContainer.RegisterTypeForNavigation<FacilityMapPage>();
 			_unityContainer.RegisterTypeForNavigation<FacilityDetailsPage>();
 			_unityContainer.RegisterTypeForNavigation<NewCommentPage>();
@@ -58,18 +73,9 @@
 			switch (sectionType)
 			{
 				case SidebarSectionType.Main:
-					// Lowercasing makes the match case-insensitive, so "ITU" and "Itu" both pick
-					// the offices entry.
-					if (AppSettings.CompanyCode.ToLower().Equals("itu"))
-					{
-						// The Title query parameter travels in the navigation URI, giving
-						// "FacilityListPage?Title=Itu offices".
-						sidebarItems.Add(SidebarMenuItem.Item("Itu offices", string.Format("FacilityListPage?Title={0}", "Itu offices"), "FacilitiesModule", "HomeMenu", '\ue918', iconColor: Color.FromHex("#ffffff")));
-					}
-					else
-					{
-						sidebarItems.Add(SidebarMenuItem.Item("Service points", "FacilityListPage?Title=Service points", "FacilitiesModule", "HomeMenu", '\ue91b', iconColor: Color.FromHex("#ffffff")));
-					}
+					var companyCode = AppSettings.CompanyCode;
+					var entry = CompanySidebarEntries.FirstOrDefault(candidate => candidate.IsFor(companyCode)) ?? DefaultSidebarEntry;
+					sidebarItems.Add(entry.ToMenuItem());
 					break;
 				// Quick and any unlisted section type return an empty list.
 				case SidebarSectionType.Quick:
@@ -96,5 +102,35 @@
 			// Facilities are synchronised and awaited before the reference list is updated.
 			await DataClient.UpdateReferenceList();
 		}
+
+		// The parts of the facilities sidebar entry that can differ per company.
+		class SidebarEntry
+		{
+			readonly string _companyCode;
+			readonly string _title;
+			readonly char _icon;
+
+			public SidebarEntry(string companyCode, string title, char icon)
+			{
+				_companyCode = companyCode;
+				_title = title;
+				_icon = icon;
+			}
+
+			// Ordinal, because a culture-aware match depends on the device language: Turkish
+			// lowercases "I" to a dotless "ı".
+			public bool IsFor(string companyCode)
+			{
+				return companyCode.Equals(_companyCode, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public SidebarMenuItem ToMenuItem()
+			{
+				// The Title query parameter travels in the navigation URI, giving for example
+				// "FacilityListPage?Title=Service points".
+				var uri = string.Format("{0}?Title={1}", ListPageKey, _title);
+				return SidebarMenuItem.Item(_title, uri, "FacilitiesModule", "HomeMenu", _icon, iconColor: Color.FromHex("#ffffff"));
+			}
+		}
   }
 }
